Drives are flagged with the warning colour only once more than 90 percent of their space is used, and that limit is fixed in the code. Users with small system drives want the warning earlier. Users with large archive disks that are meant to run full want it later or not at all. The entry should accept a different used-space limit for the colour change and keep 90 percent as the default, so existing displays look the same. Out-of-range values should not produce odd results. Changing the limit should be picked up by the usual display refresh.

Today `SizeColor` starts from one string-table entry and switches to a second entry when `SizeInfo > 90`. `SizeInfo` is the used percentage: 100 minus the truncated free percentage. The 90 is a literal in the condition, and the comment above it repeats that exactly 90 keeps the default. Nothing on the entry lets a caller move that point, so every drive in a view gets the same rule whatever its size or purpose.

The class keeps a clear convention. Raw values are held in private fields and exposed through `GetX`/`SetX` method pairs that raise no notifications. Callers then invoke `NotifyDisplayedProperties`, which refreshes `Name`, `FullName`, `FullSize` and `SizeColor`. `DriveHelper.ToDriveEntry` follows this pattern: it builds the entry and calls the setters one after another. A configurable threshold fits the same mould. I add a private `sizeWarningThreshold` field with `GetSizeWarningThreshold` and `SetSizeWarningThreshold`. Because `SizeColor` is already in the refresh list, a caller that changes the threshold and then calls `NotifyDisplayedProperties` gets the new colour with nothing else to wire up.

I also considered a notifying property, with a setter that calls `NotifyExpressionChanged` for `SizeColor` directly. That would break the rule the header comment states, where raw values never notify by themselves. Callers would then face two different update styles on one object. Passing the threshold into a method instead of storing it would not work either, because `SizeColor` is a parameterless property read by a view.

The default must reproduce today's behaviour exactly. I introduce a public constant `DefaultSizeWarningThreshold` of 90 and initialise the field from it. Code that never calls the new setter then compares against 90 just as before. The constant also gives callers a name to reset to, instead of repeating 90 elsewhere. The comparison stays strictly greater-than, so a value equal to the threshold keeps the default string, as it does now at 90. The comment in `SizeColor` is reworded to speak of the threshold rather than a fixed 90.

The setter clamps its input to 0 through 100 with `Math.Max` and `Math.Min`; `System` is already imported. Above 100 the behaviour would not change anyway, but a negative value would make every drive, even an empty one, show the warning. Clamping keeps the stored value meaningful, and the getter reports what is actually in effect. A threshold of 100 effectively turns the warning off for ordinary drives: with non-negative free space, `SizeInfo` cannot exceed 100. A threshold of 0 flags any drive that is not completely free. I chose clamping over throwing because nothing else in the class validates or throws, and a settings slider feeding this value is better served by saturation.

Examples: a drive with 15 GB free of 100 GB has `SizeInfo` 85. Under the present lines `SizeColor` returns the 6682 string. With the threshold set to 80 it returns the 6700 string, and with the default it still returns 6682. A drive with 5 GB free of 100 GB has `SizeInfo` 95 and returns 6700 today. With the threshold set to 100 it returns 6682, and with the default it still returns 6700. A call to `SetSizeWarningThreshold(-10)` stores 0, and `SetSizeWarningThreshold(250)` stores 100.

Besides the `SizeColor` condition, three other spots need attention. The header comment should mention the new value, its default and that it is picked up through `NotifyDisplayedProperties`. The constant and field sit with the other fields. The getter and setter go after the file-system pair, with a summary describing the clamp and the lack of notification. `SizeInfo`, `FullName`, `FullSize` and `NotifyDisplayedProperties` keep their current code, and `ToDriveEntry` keeps compiling unchanged because it never touches the threshold.

Tests should pin down several things. A fresh entry reports 90 and keeps the exact-90 boundary: 10 free of 100 gives the default string, and 9 free of 100 gives the warning. A lowered threshold switches the colour at its new boundary under the same strict comparison. Out-of-range inputs read back as 0 and 100. With 100 set, a drive showing 99 percent used keeps the default string.

@@ -3,7 +3,9 @@
  * text from them. The raw values are set through separate getter and setter methods that raise no
  * change notifications. After updating them, callers invoke NotifyDisplayedProperties so an
  * observing view rereads the name and the derived strings. The derived properties are computed on
- * each read, so they always reflect the values last set.
+ * each read, so they always reflect the values last set. The used-space percentage above which
+ * SizeColor switches to its warning string is set the same way, defaults to 90 and is likewise
+ * picked up by NotifyDisplayedProperties.
  */
 using Common2;
 using SizeFormatting;
@@ -29,6 +31,13 @@
 
         private bool selected;
 
+        /// <summary>
+        /// The used-space percentage that SizeColor compares against unless another is set.
+        /// </summary>
+        public const int DefaultSizeWarningThreshold = 90;
+
+        private int sizeWarningThreshold = DefaultSizeWarningThreshold;
+
         public string Name
         {
             get
@@ -90,6 +99,21 @@
         public void SetFileSystem(string value)
         {
             fileSystem = value;
+        }
+
+        public int GetSizeWarningThreshold()
+        {
+            return sizeWarningThreshold;
+        }
+
+        /// <summary>
+        /// Sets the used-space percentage above which SizeColor returns the warning string. Values
+        /// are clamped to the range 0 to 100, so 100 effectively disables the warning for ordinary
+        /// drives. Like the other setters, this raises no notification.
+        /// </summary>
+        public void SetSizeWarningThreshold(int value)
+        {
+            sizeWarningThreshold = Math.Max(0, Math.Min(100, value));
         }
 
         public string FullName
@@ -143,9 +167,10 @@
             get
             {
                 var colorStr = StringTable.GetString(6682);
-                // The second table string is chosen only above 90 percent used, so exactly 90
-                // keeps the default.
-                if (SizeInfo > 90)
+                // The second table string is chosen only above the warning threshold, which is 90
+                // percent used unless set otherwise, so a value exactly at the threshold keeps the
+                // default.
+                if (SizeInfo > sizeWarningThreshold)
                 {
                     colorStr = StringTable.GetString(6700);
                 }
